The basic sum-and-difference set for 4th grade always states the pair's total outright. It is given directly, as a multiple of a count, or as a perimeter. Learners never meet the common textbook variant where the total must first be found by taking a remainder away from a starting amount. Examples are paying with a coin or bill and getting change, cutting pieces from a ribbon, or sharing cards with some left over. Please add such remainder stories to the mixed stream of basic problems, with answers consistent with the stated numbers, so the set covers this step too.

The mixed stream of basic problems comes from get和差算4年の基本Enumerator. It builds a RandomTable over Enumerable.Range(0, 8), so it draws type numbers 0 to 7 and hands each one to get和差算4年の基本の問題. That method maps those eight numbers to the generators. Six of them call a generator method directly: 差と受け渡し, n倍1, n倍2, and the two 差の読み取り variants, plus 割合3数. Two borrow the first item of another practice enumerator. Any other number falls through to the 差と受け渡し problem.

Looking at the generators in this file, the total of the two quantities always reaches the learner in one of three ways. It is stated as i和, stated as i和 times a count, or stated as a perimeter that is i和 times 2. The transfer stories add tmp to the total, but the text still presents that sum as the total of the pair. No story gives a starting amount and a remainder from which the total must be found by subtraction. That is the gap to fill.

I want a new generator in the same shape as its siblings. It picks a story with _random.Next(5), draws a Tuple2数の和差, derives both the stated values and the answer from that tuple, and returns a Question文章題. The new number 8 in get和差算4年の基本の問題 routes to it, and the enumerator's table grows to Enumerable.Range(0, 9).

Nothing in the file offers a five-fragment layout. IE小小小 goes with three fragments and IE小小小小 with four, so each story must state at most three values. A change story naturally has four numbers when a count is involved: the count, the amount paid, the change and the price gap. For that one I follow what get和差算4年の基本_n倍2 already does in its string cases. It writes one number straight into the fragment text, here as i全体 plus "円". The other three stay real 数え方 values.

For the tuples I reuse argument sets that already appear in this file, so the ranges are known to produce sensible pairs. The price stories take the pen-and-eraser arguments (11, 24, 10, 5, 15, 10). The ribbon takes the rectangle arguments (6, 25, 1, 5, 22, 1). The cards take (5, 15, 1, 3, 13, 1) and the oranges take (4, 14, 1, 3, 8, 1). All of them are passed to CreateTuple2数の和差By値, whose i差 field the n倍1 stories already use as the stated difference. I do not pick CreateTuple2数の差分, because that tuple is read through i差分 for transfers, not as the plain gap.

The money stories need an amount that is strictly larger than the price so that there is change at all. A small helper, get支払い額, returns the smallest multiple of a unit that exceeds the price: (pPrice / pUnit + 1) * pUnit. With 350 and a unit of 500 it gives 500, so the change is 150. With exactly 500 it gives 1000 and the change is 500. The change is therefore always between 1 and the unit, never zero. I use 500 for the single-purchase story and 1000 for the story where itmp of each item are bought, since that total can run into the thousands.

Several sibling generators redraw until two stated numbers differ, for example while (tpl2.i差分 == tmp) in 差と受け渡し. I copy that guard here as while (i残り == tpl2.i差). If the remainder and the difference were the same number, a child could not tell from the text which is which. In the money stories the remainder is a derived value, so the loop recomputes the payment and the change on each draw. In the other stories the remainder comes from _random.Next with a lower bound of 2 or more, so it is never zero and nothing is left ambiguous. The loops end as soon as the two numbers differ, which the wide ranges make very likely on the first draw.

Take the ribbon story as an example. Suppose the tuple gives i和 30 and i差 6, and the remainder draw is 8. The text then states 38cm, 8cm and 6cm, and the answer is the pair whose sum is 30 and whose difference is 6: 18cm and 12cm. For a price example, take a notebook at 120 and a pencil case at 230, so i和 is 350 and i差 is 110. With a 500 yen coin the change is 150. The text states 500, 150 and 110, and 500−150 = 350 with (350+110)/2 = 230. Today the number 8 never leaves the table. If it did reach get和差算4年の基本の問題, it would fall through to the 差と受け渡し problem. With the change it returns one of the five remainder stories.

The wider table means each existing type now turns up about one time in nine instead of one in eight, assuming RandomTable spreads its items evenly, which is probably how it works. That is a change a user of the mixed stream will notice. The stream is still bounded at 10000 questions. get和差算4年の基本Enumerator is consumed from the generator's main setup and from the 徹底 file via First, and both keep compiling and still receive Question文章題 items. Only the mix is different.

The comments need to keep up with this. The enumerator's summary says the table runs over 0 to 7, and the fallback comment says it is reached only for a number outside 0 to 7. Both become 0 to 8. The router's summary should mention what case 8 gives. The file header describes each generator as deriving its stated quantities from the tuple. That is still true, but I add a sentence saying that the remainder stories state a starting amount rather than the total.

I place the new generator and the helper just before get和差算4年の基本_n倍1, next to the other basic generators, so that its own summary sits with the rest. Case 0 shares its label with default, as in 差と受け渡し, so every path returns. I initialise i全体, i残り and itmp to 0, in the same way n倍1 initialises itmp, even though each is assigned before it is used.

I word the answers to match each story. The ribbon and card stories give i大 to the longer or larger share. The money stories give the cheaper item i小, and the orange story gives the older sister i大. The names come from the one-argument set男子の名前 and set女子の名前 overloads that the other generators already call.

A test should call the mixed stream enough times to be sure it yields remainder stories. It should check that every remainder question's answer string holds two numbers whose sum, added to the stated remainder, gives the stated starting amount. Another check should confirm that the stated remainder is never equal to the stated difference. A last check should confirm that the change in the money stories is always positive and at most the payment unit.

@@ -6,7 +6,9 @@
  * answer from that same tuple, so the question and its answer stay consistent.
  * get和差算4年の基本Enumerator produces a bounded stream by drawing a problem-type number, which
  * get和差算4年の基本の問題 routes to a method here or to the first item of another practice sequence. Some
- * variants redraw their numbers in a loop until a condition holds.
+ * variants redraw their numbers in a loop until a condition holds. The remainder stories state a
+ * starting amount and what is left over instead of the total, so the total has to be found by
+ * subtraction first.
  */
 using System;
 using System.Collections.Generic;
@@ -147,12 +149,12 @@
 
         /// <summary>
         /// Lazily yields exactly 10000 questions, since the post-increment compares the old count
-        /// against _max. Each question's type comes from a RandomTable over the numbers 0 to 7, one
+        /// against _max. Each question's type comes from a RandomTable over the numbers 0 to 8, one
         /// for each case in get和差算4年の基本の問題.
         /// </summary>
         IEnumerable<Question文章題> get和差算4年の基本Enumerator()
         {
-            var _rndTable = new RandomTable<int>(Enumerable.Range(0, 8));
+            var _rndTable = new RandomTable<int>(Enumerable.Range(0, 9));
             var _count = 0;
             var _max = 10000;
 
@@ -161,7 +163,8 @@
 
         /// <summary>
         /// Maps a type number to a generator. Cases 6 and 7 take only the first question from the
-        /// sequence returned by another practice enumerator method.
+        /// sequence returned by another practice enumerator method. Case 8 gives the remainder
+        /// problems, where the total has to be found by subtracting what is left over.
         /// </summary>
         Question文章題 get和差算4年の基本の問題( int pNumber )
         {
@@ -179,8 +182,9 @@
                 case 6: if ( _random.Next(2) == 0 )return get和差算4年_差2数の練習Enumerator().First();
                     else return get和差算4年_差3数の練習Enumerator().First();
                 case 7: return get和差算4年_割合2数の練習Enumerator().First();
+                case 8: return get和差算4年の基本_残りから();
             }
-            // Reached only for a number outside 0 to 7, which then gets the same problem as case
+            // Reached only for a number outside 0 to 8, which then gets the same problem as case
             // 0.
             return get差分算4年の基本_差と受け渡し();
 
@@ -365,6 +369,162 @@
 
 
             }
+        }
+
+        /// <summary>
+        /// Remainder problems: the total of the pair is not stated directly but has to be found by
+        /// taking what is left over away from a starting amount i全体. The stated values include the
+        /// remainder i残り and the difference i差, and the answer is the pair i大 and i小. For example,
+        /// with a notebook at 120, a pencil case at 230 and a 500 yen coin, the text gives 500, 150
+        /// and 110: 500−150 is 350, and (350+110)/2 is 230.
+        /// </summary>
+        Question文章題 get和差算4年の基本_残りから()
+        {
+            String n男;
+            String n女;
+            IEnumerable<String> sentaku;
+            Int32 itmp = 0;
+            Int32 i全体 = 0;
+            Int32 i残り = 0;
+            Tuple2数の和差 tpl2;
+
+            // Five stories; default shares case 0 so every path returns.
+            switch (_random.Next(5))
+            {
+                case 0 :
+                default :
+
+                    set男子の名前(out n男);
+                    // Redraws until the change and the price gap differ, so the text never
+                    // states the same number for both.
+                    do
+                    {
+                        tpl2 = CreateTuple2数の和差By値(11, 24, 10, 5, 15, 10);
+                        i全体 = get支払い額(tpl2.i和, 500);
+                        i残り = i全体 - tpl2.i和;
+                    } while (i残り == tpl2.i差);
+
+                    sentaku = new String[]{
+                          " " + n男 + "君は"
+                        ,"を出して、ノートと筆箱を1つずつ買ったところ、おつりは"
+                        ,"でした。筆箱はノートより"
+                        ,"高いです。ノートと筆箱はそれぞれいくらでしたか。"};
+
+                    return new Question文章題(sentaku
+                        , new I単位Fraction[]{
+                          new 数え方(i全体, EN単位名.円)
+                        , new 数え方(i残り, EN単位名.円)
+                        , new 数え方(tpl2.i差, EN単位名.円)}
+                        , String.Format("ノート{0}円 ,筆箱{1}円 ", tpl2.i小, tpl2.i大)
+                        , IE小小小小, mEN文章題の条件);
+
+                case 1 :
+
+                    set女子の名前(out n女);
+                    do
+                    {
+                        tpl2 = CreateTuple2数の和差By値(11, 24, 10, 5, 15, 10);
+                        itmp = _random.Next(2, 6);
+                        i全体 = get支払い額(tpl2.i和 * itmp, 1000);
+                        i残り = i全体 - tpl2.i和 * itmp;
+                    } while (i残り == tpl2.i差);
+
+                    // Only three values fit the layout, so the amount paid is written into the
+                    // text, as the string stories in get和差算4年の基本_n倍2 do.
+                    sentaku = new String[]{
+                          " " + n女 + "さんはジュースとパンを"
+                        ,"ずつ買って" + i全体 + "円をはらうと、おつりは"
+                        ,"でした。パンはジュースより"
+                        ,"高いです。ジュースとパンはそれぞれいくらでしたか。"};
+
+                    return new Question文章題(sentaku
+                        , new I単位Fraction[]{
+                          new 数え方(itmp, EN単位名.個)
+                        , new 数え方(i残り, EN単位名.円)
+                        , new 数え方(tpl2.i差, EN単位名.円)}
+                        , String.Format("ジュース{0}円 ,パン{1}円 ", tpl2.i小, tpl2.i大)
+                        , IE小小小小, mEN文章題の条件);
+
+                case 2 :
+
+                    do
+                    {
+                        tpl2 = CreateTuple2数の和差By値(6, 25, 1, 5, 22, 1);
+                        i残り = _random.Next(3, 15);
+                    } while (i残り == tpl2.i差);
+                    i全体 = tpl2.i和 + i残り;
+
+                    sentaku = new String[]{
+                          " 長さ"
+                        ,"のリボンから赤いリボンと青いリボンを切り取ったところ、"
+                        ,"残りました。赤いリボンは青いリボンより"
+                        ,"長いです。赤いリボンと青いリボンはそれぞれ何cmですか。"};
+
+                    return new Question文章題(sentaku
+                        , new I単位Fraction[]{
+                          new 数え方(i全体, EN単位名.CentiMeter)
+                        , new 数え方(i残り, EN単位名.CentiMeter)
+                        , new 数え方(tpl2.i差, EN単位名.CentiMeter)}
+                        , String.Format("赤いリボン{0}cm ,青いリボン{1}cm ", tpl2.i大, tpl2.i小)
+                        , IE小小小小, mEN文章題の条件);
+
+                case 3 :
+
+                    do
+                    {
+                        tpl2 = CreateTuple2数の和差By値(5, 15, 1, 3, 13, 1);
+                        i残り = _random.Next(2, 10);
+                    } while (i残り == tpl2.i差);
+                    i全体 = tpl2.i和 + i残り;
+
+                    sentaku = new String[]{
+                          " カードが"
+                        ,"あります。兄と弟で分けたところ"
+                        ,"余りました。兄は弟より"
+                        ,"多くもらいました。兄と弟はそれぞれ何枚のカードをもらいましたか。"};
+
+                    return new Question文章題(sentaku
+                        , new I単位Fraction[]{
+                          new 数え方(i全体, EN単位名.枚)
+                        , new 数え方(i残り, EN単位名.枚)
+                        , new 数え方(tpl2.i差, EN単位名.枚)}
+                        , String.Format("兄{0}枚 ,弟{1}枚 ", tpl2.i大, tpl2.i小)
+                        , IE小小小小, mEN文章題の条件);
+
+                case 4 :
+
+                    set女子の名前(out n女);
+                    do
+                    {
+                        tpl2 = CreateTuple2数の和差By値(4, 14, 1, 3, 8, 1);
+                        i残り = _random.Next(5, 20);
+                    } while (i残り == tpl2.i差);
+                    i全体 = tpl2.i和 + i残り;
+
+                    sentaku = new String[]{
+                          " 箱にみかんが"
+                        ,"入っていました。" + n女 + "さんと妹が何個かずつ食べると、残りは"
+                        ,"になりました。" + n女 + "さんは妹より"
+                        ,"多く食べました。2人はそれぞれ何個のみかんを食べましたか。"};
+
+                    return new Question文章題(sentaku
+                        , new I単位Fraction[]{
+                          new 数え方(i全体, EN単位名.個)
+                        , new 数え方(i残り, EN単位名.個)
+                        , new 数え方(tpl2.i差, EN単位名.個)}
+                        , String.Format("{0}さん{1}個 ,妹{2}個 ", n女, tpl2.i大, tpl2.i小)
+                        , IE小小小小, mEN文章題の条件);
+            }
+        }
+
+        /// <summary>
+        /// Returns the smallest multiple of pUnit that is strictly larger than pPrice, so the
+        /// change is always at least 1 and at most pUnit. For example, 350 with 500 gives 500, and
+        /// 500 with 500 gives 1000.
+        /// </summary>
+        Int32 get支払い額(Int32 pPrice, Int32 pUnit)
+        {
+            return (pPrice / pUnit + 1) * pUnit;
         }
 
         /// <summary>
